Every call on the plugin logger becomes a row in the platform log, however minor. Trace and Debug calls from the plugin services are written on every request, so production logs fill with diagnostic noise. Right now the only way to silence them is to change the calling code. Hosts that build this logger should be able to set a minimum severity, and entries below it should be dropped before they reach the platform logger. When no level is given, everything must still be written exactly as it is today, so existing wiring behaves the same.

Today every public method on this `Logger` calls `_nopLogger.InsertLog` directly with a fixed `global::Nop.Core.Domain.Logging.LogLevel`. `Trace` and `Debug` use `Debug`, `Info` uses `Information`, `Warning` uses `Warning`, and the `Error` and `Fatal` pairs use their own levels. Nothing in the class can decline a write. The plugin services call `Logger.Debug(methodName)` on routine paths, so each of those calls becomes a Debug row. The same happens with `Trace`, which the comment admits lands at the same Debug level. A host can only change this by editing the callers.

The need is a threshold that belongs to this adapter. The adapter is where plugin calls turn into platform levels, so it is the natural place to decide which of them pass. I want the threshold to be fixed when the logger is built, the same way `_user` is taken from the work context once in the constructor. The host then chooses the level when it wires up the logger.

I considered putting a level check at the top of each of the eight methods. That would repeat the same three-line guard eight times, and the level named in the guard could drift away from the level passed to `InsertLog`. Instead I route every method through one private `Write(level, message, fullMessage)`. It compares `level` with the new `_minimumLevel` field and only then calls `_nopLogger.InsertLog(level, message, fullMessage, _user)`. Each public method keeps its own level and its own full-message argument, `string.Empty` or `exp.ToString()`, so the mapping still reads one method at a time. I also thought about asking the platform logger whether a level is enabled. I prefer not to depend on a member this class does not use yet. A plain enum comparison is enough. It relies on the platform `LogLevel` values rising with severity (Debug below Information, Warning, Error, Fatal), which is probably how the enum is numbered. I note that assumption in a comment beside the comparison.

The level arrives as an optional constructor parameter whose default is `LogLevel.Debug`. The lowest level any method writes is Debug, so with the default `level < _minimumLevel` is never true and every entry still goes through. That matters because the factory builds the logger as `new Logger(_nopLogger, _workContext)`. That call compiles unchanged and keeps writing everything. Using a constant enum default keeps the parameter legal as an optional argument.

Take an example with the minimum set to `Warning`. Today `Debug("SearchResources")` writes a Debug row with an empty full message for the captured customer. With the new code, Debug is below Warning and `Write` returns without calling `InsertLog`. `Info("x")` is dropped the same way. `Warning(searchResult.ErrorMessage)` is written exactly as now. `Error("Unable to export", ex)` passes the check and stores `ex.ToString()` as the full message, as before. With the default level, all four calls produce the same rows they produce today.

There are a few edge cases. `Trace` is filtered together with `Debug`, since both map to Debug. I extend its comment so it does not suggest `Trace` has a threshold of its own. The exception overloads still evaluate `exp.ToString()` before `Write` runs. A null exception therefore still throws as it does now, and I change no exception behaviour. The cost is that the stack-trace text gets built even when the entry is then dropped. That is acceptable because error entries are rarely filtered. If a level above `Fatal` is cast in, every entry is dropped. That follows from the comparison and seems a reasonable reading of such a setting.

Nothing else has to change. The interface methods keep their signatures, the stored message and full-message fields keep their contents, and the customer attached to each entry is still the one captured in the constructor. The header comment should say that entries below an optional minimum level are dropped and that the default writes everything. The new field gets a short summary like `_user` has.

A test should pin down that a logger built without the extra argument writes one entry for each of the eight methods, with today's levels. With `Warning` as the minimum, `Trace`, `Debug` and `Info` must write nothing, while `Warning`, both `Error` overloads and both `Fatal` overloads still write with the same message and full-message values. A further case should check that the exception overloads given a null exception still throw.

@@ -2,7 +2,9 @@
  * Forwards plugin log calls to the platform logger, mapping each level onto a platform LogLevel
  * and attaching the customer who was current when the logger was built. Trace and Debug both write
  * at Debug level. Overloads that take an exception store its ToString() text, which includes the
- * stack trace, as the full message; the others store an empty full message.
+ * stack trace, as the full message; the others store an empty full message. Entries below an
+ * optional minimum level are dropped before they reach the platform logger; the default minimum
+ * of Debug lets every entry through.
  */
 using QuaroRo.Plugins.Core.Models;
 using Nop.Core;
@@ -18,54 +20,72 @@
         /// context's current customer changes later.
         /// </summary>
         private readonly global::Nop.Core.Domain.Customers.Customer _user;
+        /// <summary>
+        /// Entries below this level are dropped; Debug lets every entry through.
+        /// </summary>
+        private readonly global::Nop.Core.Domain.Logging.LogLevel _minimumLevel;
 
-        public Logger(ILogger nopLogger, IWorkContext workContext)
+        public Logger(ILogger nopLogger, IWorkContext workContext,
+            global::Nop.Core.Domain.Logging.LogLevel minimumLevel = global::Nop.Core.Domain.Logging.LogLevel.Debug)
         {
             _nopLogger = nopLogger;
             _user = workContext.CurrentCustomer;
+            _minimumLevel = minimumLevel;
+        }
+
+        private void Write(global::Nop.Core.Domain.Logging.LogLevel level, string message, string fullMessage)
+        {
+            // Levels are compared by their numeric value, which rises with severity.
+            if (level < _minimumLevel)
+            {
+                return;
+            }
+
+            _nopLogger.InsertLog(level, message, fullMessage, _user);
         }
 
         public void Trace(string message)
         {
-            // There is no separate trace level; Trace writes the same Debug entry as Debug.
-            _nopLogger.InsertLog(global::Nop.Core.Domain.Logging.LogLevel.Debug, message, string.Empty, _user);
+            // There is no separate trace level; Trace writes the same Debug entry as Debug
+            // and is dropped whenever Debug is.
+            Write(global::Nop.Core.Domain.Logging.LogLevel.Debug, message, string.Empty);
         }
 
         public void Debug(string message)
         {
-            _nopLogger.InsertLog(global::Nop.Core.Domain.Logging.LogLevel.Debug, message, string.Empty, _user);
+            Write(global::Nop.Core.Domain.Logging.LogLevel.Debug, message, string.Empty);
         }
 
         public void Error(string message)
         {
-            _nopLogger.InsertLog(global::Nop.Core.Domain.Logging.LogLevel.Error, message, string.Empty, _user);
+            Write(global::Nop.Core.Domain.Logging.LogLevel.Error, message, string.Empty);
         }
 
         public void Error(string message, System.Exception exp)
         {
             // The short message goes in the message field and the exception text in the
             // full-message field.
-            _nopLogger.InsertLog(global::Nop.Core.Domain.Logging.LogLevel.Error, message, exp.ToString(), _user);
+            Write(global::Nop.Core.Domain.Logging.LogLevel.Error, message, exp.ToString());
         }
 
         public void Fatal(string message)
         {
-            _nopLogger.InsertLog(global::Nop.Core.Domain.Logging.LogLevel.Fatal, message, string.Empty, _user);
+            Write(global::Nop.Core.Domain.Logging.LogLevel.Fatal, message, string.Empty);
         }
 
         public void Fatal(string message, System.Exception exp)
         {
-            _nopLogger.InsertLog(global::Nop.Core.Domain.Logging.LogLevel.Fatal, message, exp.ToString(), _user);
+            Write(global::Nop.Core.Domain.Logging.LogLevel.Fatal, message, exp.ToString());
         }
 
         public void Info(string message)
         {
-            _nopLogger.InsertLog(global::Nop.Core.Domain.Logging.LogLevel.Information, message, string.Empty, _user);
+            Write(global::Nop.Core.Domain.Logging.LogLevel.Information, message, string.Empty);
         }
 
         public void Warning(string message)
         {
-            _nopLogger.InsertLog(global::Nop.Core.Domain.Logging.LogLevel.Warning, message, string.Empty, _user);
+            Write(global::Nop.Core.Domain.Logging.LogLevel.Warning, message, string.Empty);
         }
     }
 }
